A configuration set is always sent as one M44 message, however many variables it holds. When a pin pad or its link accepts messages only up to a certain length, the caller has to divide the variables by hand and work out the size of each message, including the command and the separators. Callers should be able to give a maximum length and get back ordered requests that each stay within it, with no pair cut in two. A pair too long for any message must be refused before anything is sent. Messages built today must stay the same.

The loop that builds the byte form walks Variables and writes every pair into one StringBuilder that starts with Command. It puts PinPadTransport.StringFs before each pair except the first, then writes the key, an equals sign and the value. Nothing in that loop looks at how long the message has become, and Validate only asks that Variables is non-null and has at least one entry. A set of two pairs and a set of two hundred both end up as a single message.

That leaves the length to the caller, who is badly placed to handle it. To divide a set correctly one has to know that the command counts, that the separator stands only between pairs, and how a key and a value are turned into text. All of that knowledge sits in this loop. A caller repeating it would hold a second copy of the message layout, and the copy could drift from the real one without anyone noticing. So the division belongs here, as a method called SplitByLength that takes the maximum and returns finished requests.

I do not want to put a limit in this class as a constant. Nothing in these lines says what the limit is, and it may well differ between devices or connections, so the caller supplies it. For the same reason I leave the byte form alone when a message is long: it keeps producing one message, because some callers probably send large sets today without trouble. Splitting is something a caller asks for.

The measuring has to agree with the writing. I could add up key length, value length and separator length in the new method, but that would be the second copy I want to avoid, only inside the class. Instead I move the body of the loop into a private helper, AppendSeparatedPair, and let both the byte form and SplitByLength call it. The splitter appends each pair to its own StringBuilder and compares the resulting Length with the maximum. The test on request.Length against Command.Length moves along unchanged, so separators still fall before the second and later pairs only, and the text of a request stays as it is.

Take A=1, B=2 and C=3 with a maximum of 10, counting the separator as one character. Today the only byte-form result is M44A=1<FS>B=2<FS>C=3, which is 14 characters. With SplitByLength, M44A=1 is 6 characters and adding B=2 brings it to exactly 10, which is allowed because the comparison is strictly greater than. C=3 would make 14, so the first request closes with A and B, and a second one, M44C=3, carries the rest in 6 characters. With a maximum of 9 the same set gives three requests of one pair each.

The awkward case is a pair that does not fit even alone. With a maximum of 5, M44A=1 is already too long at 6. Cutting the pair is meaningless and dropping it silently would leave a device half configured, so I throw an ArgumentException that names the key. The check comes after the attempt to open a fresh request, so a pair is refused only when it really cannot fit by itself. The method returns a complete list and does not yield requests one at a time, which means the exception arrives before the caller has any request to send.

The remaining edges are simple. An empty set never enters the loop and gives an empty list, which suits a caller who just loops over the result. Every returned request holds at least one pair, so each passes Validate. Each gets a new OrderedDictionary filled in enumeration order, so the order across the requests is the order of the whole set. The length I count is that of the message text, which ToASCIIBytes probably turns into one byte per character; any framing the transport adds is the caller's to subtract. The string form ends in one more separator that I do not count, and the summary says so.

One consequence deserves care from callers: a divided set means several exchanges, each with its own response, so an early part may be accepted and a later one refused. I cannot hide that here, and it is another reason for not splitting without being asked.

Tests should pin the maximum of 10 and of 9 from the example, comparing the bytes of each request, since that is where an off-by-one would show. They should also cover a set that fits whole and comes back as one request with the same bytes as the undivided one, the refusal at 5, an oversized pair in the middle of a set, and the empty set. A plain check that three pairs still give the same single message guards the move into the helper.

@@ -1,9 +1,11 @@
 /*
  * Builds the M44 request that sets configuration variables as key=value pairs, in the dictionary's
  * insertion order. A byte form and a string form are both available. Validate requires a non-null,
- * non-empty dictionary.
+ * non-empty dictionary. SplitByLength divides a large set over several requests of limited length.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using TriPos.PinPads.Common;
@@ -37,16 +39,7 @@
             // last pair.
             foreach (DictionaryEntry variable in Variables)
             {
-                // After the first pair the builder always holds at least the "=", so this test is
-                // true for exactly the second and later pairs.
-                if (request.Length > Command.Length)
-                {
-                    request.Append(PinPadTransport.StringFs);
-                }
-                request.Append(variable.Key);
-                request.Append("=");
-                // A null key or value appends nothing, giving for example "A=".
-                request.Append(variable.Value);
+                AppendSeparatedPair(request, variable);
             }
             
             return request.ToASCIIBytes();
@@ -68,6 +61,42 @@
             return request.ToString();
         }
 
+        /// <summary>
+        /// Divides Variables, in order, over requests whose byte form is at most maximumLength long,
+        /// command included. CreateRequestString ends in one more FS, which is not counted.
+        /// Throws ArgumentException when a single pair cannot fit in a request of its own.
+        /// </summary>
+        public IList<SetConfigurationVariableRequest> SplitByLength(int maximumLength)
+        {
+            var requests = new List<SetConfigurationVariableRequest>();
+            var batch = new OrderedDictionary();
+            var message = new StringBuilder(Command);
+            foreach (DictionaryEntry variable in Variables)
+            {
+                AppendSeparatedPair(message, variable);
+                if (message.Length > maximumLength && batch.Count > 0)
+                {
+                    // The pair overflows the current request, so it opens the next one.
+                    requests.Add(new SetConfigurationVariableRequest(batch));
+                    batch = new OrderedDictionary();
+                    message = new StringBuilder(Command);
+                    AppendSeparatedPair(message, variable);
+                }
+                if (message.Length > maximumLength)
+                {
+                    throw new ArgumentException($"Variable '{variable.Key}' does not fit in a request of length {maximumLength}.", nameof(maximumLength));
+                }
+                batch.Add(variable.Key, variable.Value);
+            }
+
+            if (batch.Count > 0)
+            {
+                requests.Add(new SetConfigurationVariableRequest(batch));
+            }
+
+            return requests;
+        }
+
         public override SetConfigurationVariableResponse CreateTypeResponse()
         {
             return new SetConfigurationVariableResponse();
@@ -77,5 +106,19 @@
         {
             return Variables != null && Variables.Count > 0;
         }
+
+        private static void AppendSeparatedPair(StringBuilder request, DictionaryEntry variable)
+        {
+            // After the first pair the builder always holds at least the "=", so this test is
+            // true for exactly the second and later pairs.
+            if (request.Length > Command.Length)
+            {
+                request.Append(PinPadTransport.StringFs);
+            }
+            request.Append(variable.Key);
+            request.Append("=");
+            // A null key or value appends nothing, giving for example "A=".
+            request.Append(variable.Value);
+        }
     }
 }
